A portal query can be limited to several item types at once, but an owner, a group or an organization id can only be given one at a time. Anyone who wants items from any of several owners or groups has to join the alternatives by hand and get the OR operators and parentheses right.

Let callers build one fragment from a list of owners, groups or organization ids, in the same form that item types already use, and with the same quoting default as the single-value version of each. Existing fragments, including those for item types, must stay exactly as they are.

The builder treats its fields unevenly. Types takes a sequence, joins the serialized and quoted names with Or, wraps the result with Parenthesis and hands it to Item under the name "type". Owner, Group and OrgId each take one string and pass it straight to Item. A search over two owners therefore has no direct expression, although the grouped form it needs is already produced a few lines further down for item types.

A caller can work around this today by chaining Or over two separate owner fragments, but that is fragile. If those alternatives are appended to a builder that already holds a condition, they are not grouped, and the meaning of the mixed AND and OR depends on how the server ranks the operators. Calling Parenthesis afterwards is probably no cure, since it acts on the builder's accumulated text. A self-contained fragment such as owner:(... OR ...) can be combined with anything without that concern.

The joining logic in Types has only two parts that are specific to types: the field name and the call to EnumSerializer. Everything else applies to any list of strings. I want to move that part into a private helper that takes the field name, the values and the quoting choice, and let Types feed it the serialized names with quoting on. Copying the aggregate into three more methods would work too, but four copies of the same separator and parenthesis handling would be free to drift apart.

For the public side I prefer plural methods, Owners, Groups and OrgIds, over overloads of the existing names. An overload taking a sequence of strings beside one taking a string makes a literal null argument ambiguous, which would stop such a call from compiling. Plural names avoid that and sit naturally next to Types. The defaults follow the singular methods: owners are quoted unless the caller says otherwise, while groups and organization ids are not. I leave titles out, because a list of alternative titles is a much less obvious need than a list of owners or groups.

Take the owners gis_admin and field_team. At present Owner can be called once for each, giving two fragments that the caller must combine. With the new method the result is the single fragment owner:("gis_admin" OR "field_team"). For groups a1 and b2 with the default, the result is group:(a1 OR b2), with no quotes around the ids. A list with one owner gives owner:("gis_admin"), with parentheses that are redundant but harmless, just as a single item type gets them now.

Types has to come out identical. Two types still give type:("A" OR "B"), because each name still goes through Quote and then Or in sequence order, and the parenthesised text is still passed to Item with quoting off, so no second pair of quotes is put around the group. A null sequence still fails with an ArgumentNullException, now raised by Select instead of Aggregate. An empty sequence still gives only "type:", as the comment in that method says.

The new methods inherit the empty-sequence behaviour, so no owners gives "owner:". I considered returning null instead, but the result would then differ from Types for the same kind of input, and a null handed on to And or Or would probably cause trouble of its own. I would rather state the behaviour in the helper's comment and leave it to the caller to skip the condition when the list is empty. Blank entries inside a list are not filtered either, because filtering in the shared helper could alter what Types returns.

Tests should pin the exact strings: two owners with the default and with quoting off, two groups and two organization ids with the default and with quoting on, a single value, and an empty sequence. Types deserves a check with two types and with none, since its body changes while its output must not. One combined case is also useful: a builder with an existing condition followed by And on a group list, showing that the alternatives stay inside their own parentheses.

@@ -141,6 +141,17 @@
 			}
 
 			/// <summary>
+			/// Returns "owner:({owner1} OR ... OR {ownerN})"
+			/// </summary>
+			/// <param name="owners"></param>
+			/// <param name="addQuote"></param>
+			/// <returns></returns>
+			public static string Owners(IEnumerable<string> owners, bool addQuote = true)
+			{
+				return Items("owner", owners, addQuote);
+			}
+
+			/// <summary>
 			/// Returns "group:{group}"
 			/// </summary>
 			/// <param name="group"></param>
@@ -152,6 +163,17 @@
 			}
 
 			/// <summary>
+			/// Returns "group:({group1} OR ... OR {groupN})"
+			/// </summary>
+			/// <param name="groups"></param>
+			/// <param name="addQuote"></param>
+			/// <returns></returns>
+			public static string Groups(IEnumerable<string> groups, bool addQuote = false)
+			{
+				return Items("group", groups, addQuote);
+			}
+
+			/// <summary>
 			/// Returns "orgid:{OrgId}"
 			/// </summary>
 			/// <param name="id"></param>
@@ -160,6 +182,17 @@
 			public static string OrgId(string id, bool addQuote = false)
 			{
 				return Item("orgid", id, addQuote);
+			}
+
+			/// <summary>
+			/// Returns "orgid:({OrgId1} OR ... OR {OrgIdN})"
+			/// </summary>
+			/// <param name="ids"></param>
+			/// <param name="addQuote"></param>
+			/// <returns></returns>
+			public static string OrgIds(IEnumerable<string> ids, bool addQuote = false)
+			{
+				return Items("orgid", ids, addQuote);
 			}
 
 			private static string Item(string item, string value, bool addQuote)
@@ -177,9 +210,16 @@
 			public static string Types(IEnumerable<ItemType> itemTypes)
 			{
 				// Two types give type:("A" OR "B"). An empty sequence gives only "type:".
-				var query = itemTypes.Aggregate(new QueryBuilder(),
-																				(qb, it) => qb.Or(Quote(EnumSerializer<ItemType>.Serialize(it)))).Parenthesis();
-				return Item("type", query, false);
+				return Items("type", itemTypes.Select(it => EnumSerializer<ItemType>.Serialize(it)), true);
+			}
+
+			private static string Items(string item, IEnumerable<string> values, bool addQuote)
+			{
+				// Quotes go around each value, never around the whole group. An empty sequence
+				// gives only the item name and the colon.
+				var query = values.Aggregate(new QueryBuilder(),
+																		(qb, value) => qb.Or(addQuote ? Quote(value) : value)).Parenthesis();
+				return Item(item, query, false);
 			}
 
 			/// <summary>
